Code that holds a Buffer can only reach its bytes through raw pointers. It has to take the length from the native struct, do pointer arithmetic and remember to size the target first, and nothing checks any of those steps. Managed callers should be able to ask a Buffer for its current size, replace its contents from a byte array, copy bytes out from any position without disturbing it, and read bytes off the front so that they are consumed. Bad array ranges should be rejected before native memory is touched. Existing pointer-based use must keep working unchanged.

The wrapper exposes the native buffer as a set of separate primitives. Ptr() hands back the data pointer by reading the first pointer-sized field, SetSize, ReserveCapacity and PopFront forward straight to the native functions, and GetNativePtr() returns the native struct itself. Nothing in the class moves a byte between the buffer and managed memory, and nothing on the wrapper reports how many bytes there are. Anyone who wants the payload has to be in an unsafe context and assemble the operation by hand.

Callers do exactly that. One of them sizes a reply with request.GetNativePtr()->Size and then does a memory copy between the two Ptr() values, and the adapter bridge hands every method call a request and a reply wrapped in this class. So moving payload bytes is the normal job of code that holds a Buffer, not a rare need. Each such place has to get the length, the order of calls and the pointer arithmetic right on its own, and a mistake there corrupts memory instead of raising an exception.

I want the class to own that sequence. The smallest useful set is a Size property, a Write that replaces the contents from an array range, a CopyTo that copies out from a position without altering the buffer, and a Read that copies from the front and then pops what it copied. Read fits the way PopFront already works: the class has a notion of consuming from the front, but today the copy and the pop are two steps whose counts the caller must keep equal.

The obvious alternative is to return a span over the native memory. It would avoid a copy, but it would still give callers a view that can go stale once the buffer is resized, and it depends on the target framework offering spans, which I would have to check. Byte arrays with Marshal.Copy need only System.Runtime.InteropServices and let callers stay out of unsafe code entirely. Anyone who needs zero-copy access still has Ptr(), which stays as it is.

I also considered an append operation and decided against it. Appending is only correct if growing the buffer preserves what is already there, and the description of ReserveCapacity, a larger buffer to write data to, does not promise that. Replacing the contents does not depend on the answer, because every byte up to the new size is overwritten. If append is wanted later, the native guarantee should be settled first.

The order inside Write matters. It reserves capacity, stops if the native code is not zero, sets the size, and only then asks for Ptr(). Reserving or resizing may well move the data, so a pointer taken earlier could be stale. On a failed reservation it returns the native code unchanged, as ReserveCapacity itself does, without setting the size or copying anything. I take zero as success because a caller already checks ReserveCapacity(16) against 0. Whether the native side also returns zero when the requested capacity is smaller than what is already there still has to be checked, since Write always asks for a reservation when it has bytes to store.

Empty payloads need their own care. Marshal.Copy rejects a null pointer even when the length is zero, and a buffer that has never held data probably has a null data pointer. So Write with a count of zero skips both the reservation and the copy and just sets the size to zero, which is what replacing the contents with nothing should mean. CopyTo likewise returns 0 before touching Ptr() when the count is zero or the position is at or past the size.

Take a buffer whose size is 4 and whose bytes are 1, 2, 3, 4. Today a caller who forms (byte*)Ptr() + 2 and copies 10 bytes runs past the end, because Ptr() carries no length and nothing intervenes. With CopyTo(2, data, 0, 10) and a ten-byte array, the count becomes the smaller of 10 and 4 - 2, so two bytes, 3 and 4, are copied and 2 is returned. Read(data, 0, 3) on the same buffer copies 1, 2, 3, calls PopFront(3) and returns 3, leaving 4 at the front.

The array side is checked in one helper shared by Write and CopyTo, and Read gets it through CopyTo. It tests count > data.Length - offset instead of adding offset and count, so two large values cannot overflow into a passing check. With an array of 8, an offset of 6 and a count of 4, the comparison is 4 > 2 and an ArgumentOutOfRangeException is thrown before any native call. An offset equal to the length with a count of zero remains legal.

There is one limit I accept. SetSize is documented as able to set a size larger than the actual buffer, and the new copying out trusts the recorded size just as pointer-based callers do. If someone inflates the size without backing memory, CopyTo cannot detect it. Write avoids creating that state because it reserves before it sets the size.

Tests should pin down a Write followed by CopyTo returning the same bytes, a short copy when the count exceeds what remains, a zero return at and past the end, and Read shrinking Size by exactly what it returned. They should also cover an empty Write on a fresh buffer and each kind of invalid range, confirming that the size is unchanged after the rejection. The existing members keep their signatures and bodies, so pointer-based callers should compile and behave as they do now.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace JalmeTia
 {
     /**
      * A representation of a native SelriLorRPC Buffer.
+     * Use Write(), CopyTo() and Read() to move bytes between the Buffer and managed arrays.
      * Use GetNativePtr() to get ahold of the underlying native pointer.
      */
     public unsafe class Buffer : IDisposable
@@ -33,6 +35,12 @@
             return new IntPtr(*(void**)this.mBufferNativePtr);
         }
 
+        /** The current size of the Buffer in bytes, as recorded by the native instance. */
+        public ulong Size
+        {
+            get { return this.mBufferNativePtr->Size; }
+        }
+
         /** Set virtual buffer size to a specific size, can be smaller or larger than the actual buffer. */
         public void SetSize(ulong size)
         {
@@ -49,6 +57,27 @@
         }
 
         /**
+         * Replace the contents of the Buffer with count bytes of a managed array, starting at offset.
+         * Returns 0 on success, or the code from ReserveCapacity, in which case nothing is copied.
+         */
+        public int Write(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            int result = count > 0 ? ReserveCapacity((ulong)count) : 0;
+            if (result != 0)
+            {
+                return result;
+            }
+            SetSize((ulong)count);
+            if (count > 0)
+            {
+                // Ptr() is read only now because reserving or resizing may move the data.
+                Marshal.Copy(data, offset, Ptr(), count);
+            }
+            return 0;
+        }
+
+        /**
          * Remove data from the Buffer after the buffer has been partially sent over the wire.
          */
         public void PopFront(ulong numberOfBytes)
@@ -57,11 +86,53 @@
         }
 
         /**
+         * Copy up to count bytes, starting at position, into a managed array. The Buffer is not changed.
+         * Returns the number of bytes copied, which is 0 when position is at or past Size.
+         */
+        public int CopyTo(ulong position, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            ulong size = this.Size;
+            if (count == 0 || position >= size)
+            {
+                return 0;
+            }
+            int copied = (int)Math.Min((ulong)count, size - position);
+            Marshal.Copy(new IntPtr((byte*)Ptr() + position), data, offset, copied);
+            return copied;
+        }
+
+        /**
+         * Copy up to count bytes from the front of the Buffer into a managed array and remove them
+         * from the Buffer. Returns the number of bytes read.
+         */
+        public int Read(byte[] data, int offset, int count)
+        {
+            int copied = CopyTo(0, data, offset, count);
+            PopFront((ulong)copied);
+            return copied;
+        }
+
+        /**
          * Return the native pointer to the Buffer
          */
         public TorlaRel.Buffer* GetNativePtr()
         {
             return this.mBufferNativePtr;
+        }
+
+        // Throws unless offset and count describe a range inside the array.
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must lie inside the array");
+            }
         }
 
         // Releases the native buffer if this wrapper created it.
